The time logger keeps at most 10000 steps for each thread name or phase, and at most 10000 frame changes, and nobody can alter either figure. Steps are logged far more often than frame changes, so the step history covers a much shorter stretch of time than the frame history beside it. Let whoever creates the logger choose the two limits separately, and read them back from it afterwards. A limit below 1 should be refused at creation. Code that creates the logger with just a tick generator must keep compiling and keep 10000 for both.

The logger stores what it collects in bounded sets. There is one TLimitedFIFOSet of TimeRecord per key in m_DicoToTimeRecord, and one TLimitedFIFOSet of TTickTime in m_FrameChange for the frame changes. Every one of them is built with the literal 10000. That number is written out in the constructor for the frame changes, and again in SetThreadNameAndPhase, SetThreadName and SetThreadPhase for the steps. No parameter, property or constant stands behind it, so the only way to get a longer or shorter history is to change the source in four spots.

The shared number is the real awkwardness, because the two kinds of record arrive at very different rates. Take a program running at 60 frames a second that logs 20 steps per frame on one thread with one frame change per frame. It fills 10000 steps in a little over 8 seconds, while 10000 frame changes last about 166 seconds. Going by its name, the set drops its oldest entry once it is full. So the step timeline probably covers only the last few seconds of a frame history that goes back minutes. Someone studying a slow stretch from half a minute ago still has the frame marks but no longer has the steps that explain them.

One adjustable number would not fix that. Raising both together keeps the same mismatch and spends memory on frame changes nobody needs. I therefore want two independent limits: one for the steps under each key and one for the frame changes. With 100000 steps and 10000 frame changes, the same program holds about 83 seconds of steps, which is much closer to the span of the frame history.

The limits belong in the constructor rather than in settable properties. The frame set is created there, and the step sets are created later, whenever a thread first registers a name or a phase. A limit that could change midway would leave older keys at one size and newer keys at another, or would force me to rebuild sets that are already filling. Fixing both values at construction and storing them in readonly fields means every key gets the same size, whenever it first appears.

An alternative is a limit passed to SetThreadName or SetThreadPhase, so that each thread could have its own. I decide against it. Those methods leave an existing set alone when the key is already known, so a different limit on a second call would be silently ignored. They are also Conditional methods, which makes them a poor place for configuration: in a build without the symbol the argument would vanish together with the call.

The existing one-argument constructor has to stay. TPerf creates its logger as new TTimeLogger(m_TickGenerator) and hands that instance out through a static property, and this must compile and behave as it does now. I keep that signature and let it delegate to the new constructor with DefaultMaxRecords for both values. I prefer a real second constructor to optional parameters, because assemblies already built against the one-argument form keep working without a rebuild. TPerf does not gain longer histories by itself; choosing other limits there is a one-line decision for later.

For values, new TTimeLogger(generator) gives a frame set of 10000 today, and a thread named Render that enters phase Draw gets a set of 10000 under Render_Draw. Under the new code the same call passes 10000 twice and both sizes come out identical. With new TTimeLogger(generator, 50000, 2000), which does not compile today, the frame set is created with 2000, and both Render and Render_Draw get 50000 each.

That last point needs spelling out in the comments. The step limit applies per key, not per thread. A thread that moves through three phases has its base name plus three name_phase keys, so four sets, each with the full limit. With 50000 that comes to as many as 200000 records for one thread. This multiplication already exists with 10000, but it matters more once someone can ask for a large number, so I name the parameter maxStepsPerKey and describe it in those terms.

Small values need a rule. A limit of 0 or a negative one has no sensible meaning for a history, and how TLimitedFIFOSet reacts to it is something I do not want callers to discover in the middle of logging. Worse, the step sets are created lazily, so a bad value would probably show up only when some thread registers, far from the mistake. I check both arguments before anything is built and throw ArgumentOutOfRangeException naming the offending one. So new TTimeLogger(generator, 0, 2000) fails at once on maxStepsPerKey, while 1 is accepted. The one-argument form can never hit this check.

The three registering methods each repeat the same test and creation, and each would need the new field in place of the literal. I move that pair into a small private method, CreateStepsIfAbsent, so the limit is applied in one spot and a key cannot end up with a different size because one copy was missed. It must run under m_CriticalSection, as the test and the creation do now. All three callers invoke it inside their lock, and its comment states that requirement.

The limits should also be readable, since a tool that displays the timeline may want to show how much history it can expect, and someone handed the logger has no other way to learn the figures. Two get-only properties, MaxStepsPerKey and MaxFrameChanges, cover that. The description at the top of the file says the sets are created with 10000, which stops being the whole truth, so it has to mention the two limits and their default.

A test should pin down that the one-argument constructor reports 10000 for both properties, that 50000 and 2000 come back in the right order rather than swapped, and that 0 and -1 are refused for each argument in turn while 1 passes. With the SILVERLIGHT symbol defined, a further case should use a step limit of 3, log more than three differently named steps under a base name and then under a phase, and check that neither list in the snapshot holds more than three records. Exactly which ones survive depends on TLimitedFIFOSet and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Collects timing records from several threads under one lock. Each thread registers a name, may
  * switch to a name_phase key, and logs named, colored steps; frame changes are logged per world.
- * All records go into TLimitedFIFOSet instances created with 10000. GetData copies everything into
+ * All records go into TLimitedFIFOSet instances. The steps of each key and the frame changes have
+ * separate limits, both 10000 unless the constructor is given others. GetData copies everything into
  * a TTimeLoggerData while holding the lock. It first waits until each thread's newest record has a
  * nonzero absolute time, then trims trailing records that still read 0. MaxTimeMs on that snapshot
  * gives the latest readable time. The logging methods and SetThreadData carry
@@ -113,7 +114,24 @@
 	
 	public class TTimeLogger : TSuper
 	{
+		/// <summary>
+		/// Limit used for the steps of each key and for the frame changes when the creator of the
+		/// logger gives none.
+		/// </summary>
+		public const int DefaultMaxRecords = 10000;
+		
 		private ITickGenerator m_TickGenerator;
+		/// <summary>
+		/// Size of every set in m_DicoToTimeRecord. It counts per key, so a thread with several
+		/// phases gets this many records for each of them.
+		/// </summary>
+		private readonly int m_MaxStepsPerKey;
+		public int MaxStepsPerKey { get { return m_MaxStepsPerKey; } }
+		/// <summary>
+		/// Size of m_FrameChange, which all worlds share.
+		/// </summary>
+		private readonly int m_MaxFrameChanges;
+		public int MaxFrameChanges { get { return m_MaxFrameChanges; } }
 		/// <summary>
 		/// Keyed by the plain thread name or by name_phase; a key must be created here before
 		/// LogStep will record under it.
@@ -134,10 +152,28 @@
 		private object m_CriticalSection;
 		
 		public TTimeLogger(ITickGenerator tickGenerator)
-		{
+			: this(tickGenerator, DefaultMaxRecords, DefaultMaxRecords)
+		{
+		}
+		
+		/// <summary>
+		/// Steps usually arrive much faster than frame changes, so each has its own limit.
+		/// Example: 50000 and 2000 keep up to 50000 steps under "Render", another 50000 under
+		/// "Render_Draw", and 2000 frame changes in all. Both limits must be at least 1.
+		/// </summary>
+		public TTimeLogger(ITickGenerator tickGenerator, int maxStepsPerKey, int maxFrameChanges)
+		{
+			// Checked here because the step sets are only created later, when a thread registers.
+			if (maxStepsPerKey < 1)
+				throw new System.ArgumentOutOfRangeException("maxStepsPerKey", "The limit must be at least 1.");
+			if (maxFrameChanges < 1)
+				throw new System.ArgumentOutOfRangeException("maxFrameChanges", "The limit must be at least 1.");
+			
 			m_TickGenerator = tickGenerator;
+			m_MaxStepsPerKey = maxStepsPerKey;
+			m_MaxFrameChanges = maxFrameChanges;
 			m_DicoToTimeRecord = new TDicoMultiThread<string, TLimitedFIFOSet<TimeRecord> >(20);
-			m_FrameChange = new TLimitedFIFOSet<TTickTime>(10000);
+			m_FrameChange = new TLimitedFIFOSet<TTickTime>(m_MaxFrameChanges);
 			m_CriticalSection = new object();
 			m_DicoThreadToNameAndPhase = new TDictionary<Thread, string>();
 			m_DicoThreadToName = new TDictionary<Thread, string>();
@@ -153,8 +189,7 @@
 		{
 			lock(m_CriticalSection)
 			{
-				if (m_DicoToTimeRecord.ContainsKey(name) == false)
-					m_DicoToTimeRecord[name] = new TLimitedFIFOSet<TimeRecord>(10000);
+				CreateStepsIfAbsent(name);
 				m_DicoThreadToName[Thread.CurrentThread] = name;
 				m_DicoThreadToNameAndPhase[Thread.CurrentThread] = name; // it will get reset by the first phase change		
 			}
@@ -165,8 +200,7 @@
 		{
 			lock(m_CriticalSection)
 			{
-				if (m_DicoToTimeRecord.ContainsKey(name) == false)
-					m_DicoToTimeRecord[name] = new TLimitedFIFOSet<TimeRecord>(10000);
+				CreateStepsIfAbsent(name);
 				m_DicoThreadToName[Thread.CurrentThread] = name;
 				m_DicoThreadToNameAndPhase[Thread.CurrentThread] = name; // it will get reset by the first phase change		
 			}
@@ -183,10 +217,19 @@
 			{
 				string name = m_DicoThreadToName[Thread.CurrentThread];
 				string newName = name + "_" + phaseName;
-				if (m_DicoToTimeRecord.ContainsKey(newName) == false)
-					m_DicoToTimeRecord[newName] = new TLimitedFIFOSet<TimeRecord>(10000);
+				CreateStepsIfAbsent(newName);
 				m_DicoThreadToNameAndPhase[Thread.CurrentThread] = newName;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the key an empty record set of m_MaxStepsPerKey; a known key keeps its records.
+		/// The caller must hold m_CriticalSection.
+		/// </summary>
+		private void CreateStepsIfAbsent(string key)
+		{
+			if (m_DicoToTimeRecord.ContainsKey(key) == false)
+				m_DicoToTimeRecord[key] = new TLimitedFIFOSet<TimeRecord>(m_MaxStepsPerKey);
 		}
 
 
